When a GalralioPedido update, insert, delete or query is refused, or allowed when nobody expected it, the authorization checks leave no record of how they decided. Support cannot tell whether the secure-service shortcut applied, whether the headers came from the domain service or the HTTP request, or what the denial said. We want each of the four checks to report its outcome through standard .NET tracing: operation, route, header origin and any denial message. Header contents must never be written. It should stay silent unless enabled in configuration, and the authorization results must not change.

Each of the four checks has two ways out. If a domain service is resolved and its IsSecure is true, the check returns AuthorizationResult.Allowed at once. Otherwise it returns whatever ValidateAuthorization gives back, passing either the service's Headers or ServiceHelper.GetHttpHeaders() when there is no service. Both exits are plain return statements, so the caller receives a result and nothing about how it was reached.

That matters because very different situations look the same from outside. An Allowed from the shortcut and an Allowed from validation are indistinguishable. A denial computed from the service's headers looks just like one computed from the current request's headers. The second case can come about quietly: the service is obtained with an as-cast on what GetService returns, so a context that does not supply this type simply yields null and the check moves on to the HTTP headers.

The facts needed to explain a decision are all local to IsAuthorized: whether authorizationContext is null, whether domainService is null, and the returned result. The domain service itself runs these checks directly, calling Authorize(this) on a new attribute for each of the four operations. Logging there would cover only those direct calls and miss checks that arrive with an authorization context. So I want the reporting inside the checks, where both routes meet.

For the mechanism I choose a TraceSource from System.Diagnostics. It is part of the framework, needs one extra using, and can be switched on by name in configuration with its own level and listeners. Plain Trace.WriteLine would send every check to whatever listeners are attached, and the query check probably runs often. A TraceSource without configuration has its switch at Off, so an installation that does nothing sees no new output.

I put the message building in one small internal static class, GalralioPedidoAuthorizationTrace, rather than repeating format strings four times. The checks are near copies of each other, and four separate sets of wording would drift apart. Each check makes one call before the shortcut return, passing its operation name and one boolean, and one after validation, passing its operation name, two booleans and the result. I do not fold the checks themselves into a common base class: that would be a restructuring, and the need here is only to see what they decide.

Levels should reflect how interesting an outcome is. The secure shortcut is routine, so it goes out as Verbose. An Allowed from validation is Information, and a denial is Warning. Setting the source to Warning then shows only refusals, which is the most likely thing to hunt for. The three outcomes also get separate event ids, 1, 2 and 3, so a listener can filter on them without parsing text.

Take the update check called directly with a service whose IsSecure is true. Under the present lines it returns AuthorizationResult.Allowed and leaves no trace. Under the new lines it returns the same value, and with the source at Verbose it first writes "GalralioPedido Update: allowed, the domain service is secure (direct Authorize call)." ValidateAuthorization is still not called on this path, so the shortcut stays as cheap as it was apart from the trace call.

Now take a delete check that arrives with a context holding no service of the expected type, and suppose validation refuses it with the message "No access". Today the caller gets that result and nothing else. With the new lines the caller gets the same object, and a Warning reads "GalralioPedido Delete: denied (authorization context, headers from the HTTP request, no domain service resolved). Message: No access". That one line exposes the failed service lookup, which is otherwise invisible.

The comparison with AuthorizationResult.Allowed deserves care. In this framework Allowed is represented by a null reference, so reading ErrorMessage from an allowed result would fail. The helper therefore compares with Allowed first and returns, and touches ErrorMessage only on the denial path. The denial message is passed as a format argument rather than joined into the format string, so braces in it do no harm, and a null message simply prints as empty.

The headers themselves must not reach the log, since they may carry credentials or session data. The helper never receives them, only a boolean that says whether a service was resolved, which makes leaking them by accident impossible at this point. I leave exceptions alone too: if ValidateAuthorization throws, the exception travels to the caller exactly as today and no outcome is written, because there is none. Catching and rethrowing just to log would add noise to something the caller already learns about.

Two comments stop being true and have to follow. The header says the four classes are identical apart from the AuthorizationType argument, and the insert check says only AuthorizationType.Insert differs from the update check. Both now also differ in the operation name handed to the trace, so I adjust them. The class names, the Authorize signature, the resource keys and the choice of headers all stay as they are, so the domain service's calls need no change.

A test should attach a listener to the source, set its level to Verbose, and run each of the four checks. It should pin that a secure service gives Allowed with one event of id 1, that a validated Allowed gives id 2, and that a denial gives id 3 with the denial message and the right header origin. It should also check that the result of ValidateAuthorization comes back as the same reference, that no header value appears in any message, and that each event names its own operation, because a wrong name copied between the checks is the easiest mistake to make here.

@@ -5,13 +5,15 @@
  * called through Authorize, it uses the service that method stored in the instance field. Either
  * way, a service marked IsSecure is allowed outright, and every other case goes to
  * BeltaroAutorization.ValidateAuthorization with the operation type, a '#'-separated resource key
- * and the request headers. Apart from the AuthorizationType argument, the four classes are
- * identical.
+ * and the request headers. Every outcome is reported through GalralioPedidoAuthorizationTrace,
+ * which never changes the result. Apart from the AuthorizationType argument and the operation
+ * name given to the trace, the four classes are identical.
  */
 #pragma warning disable 1591
 namespace Beltaro.Operacional.Compra.BV.ModalEnviarFornecedorPedidoCompraLote
 {
 	using System.ComponentModel.DataAnnotations;
+	using System.Diagnostics;
 	using System.Security.Principal;
 	using System.Web.Security;
 	using global::System.ServiceModel.DomainServices.Hosting;
@@ -39,14 +41,17 @@
             // service, or one with IsSecure false, goes on to ValidateAuthorization.
             if (domainService != null && domainService.IsSecure)
             {
+                GalralioPedidoAuthorizationTrace.SecureService("Update", authorizationContext != null);
                 return AuthorizationResult.Allowed;
             }
             // The key is made of the project namespace, the module namespace and the full
             // GalralioPedido type name. When no service was resolved, the headers are read from
             // ServiceHelper.GetHttpHeaders() instead of from the service's Headers, so a call
             // without a service still carries the current request's headers.
-            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.Operacional.Compra.BV#Beltaro.Operacional.Compra.BV.ModalEnviarFornecedorPedidoCompraLote#Beltaro.Operacional.Compra.BV.ModalEnviarFornecedorPedidoCompraLote.GalralioPedido",
-                domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            AuthorizationResult result = Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.Operacional.Compra.BV#Beltaro.Operacional.Compra.BV.ModalEnviarFornecedorPedidoCompraLote#Beltaro.Operacional.Compra.BV.ModalEnviarFornecedorPedidoCompraLote.GalralioPedido",
+                domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            GalralioPedidoAuthorizationTrace.Validated("Update", authorizationContext != null, domainService != null, result);
+            return result;
         }
 		/// <summary>
 		/// Lets code run the Update check directly. Passing null, which is the default, stores
@@ -77,12 +82,15 @@
             var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(ModalEnviarFornecedorPedidoCompraLoteDomainService)) as ModalEnviarFornecedorPedidoCompraLoteDomainService;
             if (domainService != null && domainService.IsSecure)
             {
-                return AuthorizationResult.Allowed;
-            }
-            // Only AuthorizationType.Insert differs from the Update check; the resource key is the
-            // same string.
-            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, "Beltaro.Operacional.Compra.BV#Beltaro.Operacional.Compra.BV.ModalEnviarFornecedorPedidoCompraLote#Beltaro.Operacional.Compra.BV.ModalEnviarFornecedorPedidoCompraLote.GalralioPedido",
-                domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+                GalralioPedidoAuthorizationTrace.SecureService("Insert", authorizationContext != null);
+                return AuthorizationResult.Allowed;
+            }
+            // Only AuthorizationType.Insert and the traced operation name differ from the Update
+            // check; the resource key is the same string.
+            AuthorizationResult result = Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, "Beltaro.Operacional.Compra.BV#Beltaro.Operacional.Compra.BV.ModalEnviarFornecedorPedidoCompraLote#Beltaro.Operacional.Compra.BV.ModalEnviarFornecedorPedidoCompraLote.GalralioPedido",
+                domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            GalralioPedidoAuthorizationTrace.Validated("Insert", authorizationContext != null, domainService != null, result);
+            return result;
         }
 		public AuthorizationResult Authorize(ModalEnviarFornecedorPedidoCompraLoteDomainService domainService = null)
 		{
@@ -102,12 +110,15 @@
             var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(ModalEnviarFornecedorPedidoCompraLoteDomainService)) as ModalEnviarFornecedorPedidoCompraLoteDomainService;
             if (domainService != null && domainService.IsSecure)
             {
+                GalralioPedidoAuthorizationTrace.SecureService("Delete", authorizationContext != null);
                 return AuthorizationResult.Allowed;
             }
             // For example, Authorize(service) with service.IsSecure false validates Delete against
             // service.Headers, not against the HTTP headers.
-            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.Operacional.Compra.BV#Beltaro.Operacional.Compra.BV.ModalEnviarFornecedorPedidoCompraLote#Beltaro.Operacional.Compra.BV.ModalEnviarFornecedorPedidoCompraLote.GalralioPedido",
-                domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            AuthorizationResult result = Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.Operacional.Compra.BV#Beltaro.Operacional.Compra.BV.ModalEnviarFornecedorPedidoCompraLote#Beltaro.Operacional.Compra.BV.ModalEnviarFornecedorPedidoCompraLote.GalralioPedido",
+                domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            GalralioPedidoAuthorizationTrace.Validated("Delete", authorizationContext != null, domainService != null, result);
+            return result;
         }
 		public AuthorizationResult Authorize(ModalEnviarFornecedorPedidoCompraLoteDomainService domainService = null)
 		{
@@ -127,12 +138,15 @@
             var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(ModalEnviarFornecedorPedidoCompraLoteDomainService)) as ModalEnviarFornecedorPedidoCompraLoteDomainService;
             if (domainService != null && domainService.IsSecure)
             {
+                GalralioPedidoAuthorizationTrace.SecureService("Query", authorizationContext != null);
                 return AuthorizationResult.Allowed;
             }
             // Query uses the same key and the same choice of headers as the other three
             // operations.
-            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.Operacional.Compra.BV#Beltaro.Operacional.Compra.BV.ModalEnviarFornecedorPedidoCompraLote#Beltaro.Operacional.Compra.BV.ModalEnviarFornecedorPedidoCompraLote.GalralioPedido",
-                domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            AuthorizationResult result = Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.Operacional.Compra.BV#Beltaro.Operacional.Compra.BV.ModalEnviarFornecedorPedidoCompraLote#Beltaro.Operacional.Compra.BV.ModalEnviarFornecedorPedidoCompraLote.GalralioPedido",
+                domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            GalralioPedidoAuthorizationTrace.Validated("Query", authorizationContext != null, domainService != null, result);
+            return result;
         }
 		/// <summary>
 		/// Follows the same store-then-check order as the other Authorize methods, here for the
@@ -144,5 +158,45 @@
 			return IsAuthorized(null, null);
 		}
     }
+	
+	/// <summary>
+	/// Reports how the four <see cref="GalralioPedido"/> checks reached their result. Header
+	/// values are never written, only where the headers came from.
+	/// </summary>
+	internal static class GalralioPedidoAuthorizationTrace
+	{
+        /// <summary>
+        /// Silent until a source with this name is given a switch level in the configuration.
+        /// </summary>
+        private static readonly TraceSource Source = new TraceSource("ModalEnviarFornecedorPedidoCompraLote.Authorization");
+        /// <summary>
+        /// Reports a check that was allowed by IsSecure, without ValidateAuthorization.
+        /// </summary>
+        public static void SecureService(string operation, bool hasContext)
+        {
+            Source.TraceEvent(TraceEventType.Verbose, 1, "GalralioPedido {0}: allowed, the domain service is secure ({1}).",
+                operation, DescribeRoute(hasContext));
+        }
+        /// <summary>
+        /// Reports the result of ValidateAuthorization; a denial is written as a warning.
+        /// </summary>
+        public static void Validated(string operation, bool hasContext, bool hasService, AuthorizationResult result)
+        {
+            string headers = hasService ? "the domain service" : "the HTTP request, no domain service resolved";
+            // Allowed is a null reference, so ErrorMessage may be read only after this test.
+            if (result == AuthorizationResult.Allowed)
+            {
+                Source.TraceEvent(TraceEventType.Information, 2, "GalralioPedido {0}: allowed ({1}, headers from {2}).",
+                    operation, DescribeRoute(hasContext), headers);
+                return;
+            }
+            Source.TraceEvent(TraceEventType.Warning, 3, "GalralioPedido {0}: denied ({1}, headers from {2}). Message: {3}",
+                operation, DescribeRoute(hasContext), headers, result.ErrorMessage);
+        }
+        private static string DescribeRoute(bool hasContext)
+        {
+            return hasContext ? "authorization context" : "direct Authorize call";
+        }
+    }
 }
 #pragma warning restore 1591
